The two private list helpers in PAY do not release everything they open. The recordset returned by each query is never closed, even when the query succeeds. The remote XDLO session opened to find the "BCP" data link stays open whenever the workgroup or link lookup fails. Both methods also rethrow errors with `throw ex`, which replaces the original stack trace with one pointing at the catch block.

Rework the cleanup so every successful or failed call closes the recordset, the connection and any remote session still open. Errors should reach callers with their original stack trace. The returned lists must not change.

Both helpers follow the same pattern. They create a Connection, a Command and a Recordset, open the connection, execute, and walk the recordset into a list. On success they set `cmd` to null, close the connection and set `conx` to null. A `catch (Exception ex)` block closes the connection if its `State` equals `adStateOpen` and ends with `throw ex`. That covers the connection on the error path, but it leaves three gaps that all come from the same lifecycle being handled by hand.

The first gap is the recordset. `rs` is assigned by `cmd.Execute` and read to EOF, but nothing ever calls `rs.Close()`, on either path. The initial `new ADODB.Recordset()` is thrown away as soon as Execute returns, so it is just an extra COM object with no purpose. The recordset that does hold the rows stays open until the runtime gets around to releasing it.

The second gap is `throw ex`. Rethrowing the caught variable resets the exception's stack trace to the line of the throw. Whoever logs the failure further up, for instance the workflow listing that fills `sescnx`, sees the catch block of these helpers rather than the ADO call that failed.

The third gap only affects `m_SessionConnexionList`. It calls `GetRemoteXDLO()`, then `GetDLGroups()`, then `Find(m_oFederatedUser.Workgroup).GetDataLinks()` and `Find("BCP").GetConnStrDBO()`, and only then `l_oXDLOCli.CloseSession()`. These calls all sit inside the same try. If the workgroup is unknown, or has no "BCP" link, one of the `Find` calls probably yields nothing and the chained call throws. The catch then looks only at `conx`, which was never opened, and the remote session is never closed. Each failed call leaves a session open on the XDLO server.

I want one rule: whatever was opened gets closed, whatever happened. A `finally` block fits that rule better than the current catch-and-rethrow. With `finally` and no catch, an exception passes through untouched, so the stack trace survives without any special rethrow syntax. The same cleanup code also runs on success, which finally closes the recordset on the normal path. I considered keeping the catch blocks and only switching them to a bare `throw;`. That would fix the stack trace but still leave the recordset open on success and need a second copy of the cleanup on the success path. Moving everything into `finally` removes that duplication.

Because both methods need the same release step, I put it in a small private static helper that takes the recordset and the connection. It closes each only when its `State` is `adStateOpen`, for the reason the existing comment gives, extended to `Execute`: the failure may have come from `Open` or `Execute` themselves. In that case the connection may never have opened, or `rs` may still be null. I wrap the recordset close in a try with the connection close in its finally. A failing `rs.Close()` then cannot leave the connection open. I make the helper static because it touches no instance state. I name it with the `m_` prefix the other private methods use.

To let the null check do its job, `rs` now starts as null in both methods instead of as a fresh Recordset. Nothing read the initial object before Execute replaced it, so the rows read are the same. The `cmd = null` and `conx = null` lines on the success path go away. They only existed so the catch block's `conx != null` test could tell a finished run from a failed one, and `finally` no longer needs that distinction. The `State` check already handles a connection that is closed or was never opened.

For the XDLO session I initialise `l_oXDLOCli` to null and check it in the finally of `m_SessionConnexionList`. The variable stays non-null exactly while a session is open. If `GetRemoteXDLO()` throws, it is still null and nothing is closed. If the lookup afterwards fails, it holds the session and the finally closes it. On the normal path I copy the reference to a local, clear the variable, and only then call `CloseSession()`. That order matters: if `CloseSession()` itself fails, the finally must not try again and replace the first exception with a second one from the same call. The remote session is still closed before the query runs, so the existing comment stays true; I extend it to mention the failure case.

Ordering inside that finally is safe because the two resources never overlap. The connection is opened only after the XDLO session has been closed and the variable cleared. So when `l_oXDLOCli` is still set, `conx` was never opened. When `conx` is open, the session is already gone. I close the session first and then call the release helper.

Take two examples. For `m_OriginList(" IN ('A','B') ")` on a working connection, the current lines return the trimmed names, close the connection and leave the recordset open. The new lines return the same list in the same `ORDER BY VPNAME ASC` order and close both the recordset and the connection. Now suppose the condition is malformed, so `Execute` throws. Today the catch closes the open connection and throws the same exception object, with a stack trace that starts at `throw ex`. With the new lines `rs` is still null and is skipped, the connection is closed, and the exception keeps the frames from the ADO call.

For `m_SessionConnexionList` with a `Workgroup` that does not exist on the XDLO server, today the exception propagates and the remote session stays open. With the new lines the same exception propagates, but `CloseSession()` runs first in the finally. For a valid user with two profiles, the IN list is still built as `'',?,?` and the parameters USER, PROFILE0 and PROFILE1 are still appended in that order. The rows read into `session`, `connexion` and `service` are identical. The parameter building and the query text sit between the regions I touch and stay as they are.

Callers notice no change in what these methods return or in which exceptions they throw. The only visible difference is that the stack trace of a failure now points at the real cause. A test should pin down that both lists are unchanged for a normal run, and that a failing lookup or query still surfaces the same exception type with its original throw site. It should also check that the remote XDLO session is closed when the workgroup or its "BCP" link is missing, and that no recordset or connection stays open after either method returns or throws.

@@ -22,6 +22,30 @@
     {
         #region Méthodes privées de PAY
         /// <summary>
+        /// Releases what a query of this class leaves behind. The recordset and the connection
+        /// are closed only if they are still open, because on the error path the failure may
+        /// have come from Open or Execute themselves. The connection is closed even when
+        /// closing the recordset fails.
+        /// </summary>
+        private static void m_CloseQuery(ADODB.Recordset rs, ADODB.Connection conx)
+        {
+            try
+            {
+                if (rs != null && rs.State == (int)ObjectStateEnum.adStateOpen)
+                {
+                    rs.Close();
+                }
+            }
+            finally
+            {
+                if (conx != null && conx.State == (int)ObjectStateEnum.adStateOpen)
+                {
+                    conx.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// l_strOriginRights is inserted as-is right after "VPNAME", so it must be the rest of a
         /// condition, for example an IN list or a LIKE clause.
         /// </summary>
@@ -30,7 +54,8 @@
             var Origins = new List<string>();
             ADODB.Connection conx = new ADODB.Connection();
             ADODB.Command cmd = new ADODB.Command();
-            ADODB.Recordset rs = new ADODB.Recordset();
+            // Set by Execute; stays null if the query never runs.
+            ADODB.Recordset rs = null;
 
             try
             {
@@ -48,19 +73,12 @@
                     Origins.Add(rs["VPNAME"].Trim());
                     rs.MoveNext();
                 }
-                cmd = null;
-                conx.Close();
-                conx = null;
             }
-            catch (Exception ex)
+            finally
             {
-                // The connection is closed only if it is open, because the error may have come
-                // from Open itself.
-                if (conx != null && conx.State == (int)ObjectStateEnum.adStateOpen)
-                {
-                    conx.Close();
-                }
-                throw ex;
+                // Runs on success and on error alike, so the recordset is closed as well as the
+                // connection, and an error reaches the caller with its original stack trace.
+                m_CloseQuery(rs, conx);
             }
             return Origins;
         }
@@ -70,21 +88,28 @@
             var retour = new List<SessionConnexion>();
             ADODB.Connection conx = new ADODB.Connection();
             ADODB.Command cmd = new ADODB.Command();
-            ADODB.Recordset rs = new ADODB.Recordset();
+            ADODB.Recordset rs = null;
             CDComXDLO l_oXDLOCom;
-            IXDLOCOM l_oXDLOCli;
+            // Stays set while the remote XDLO session is open, so the finally block below knows
+            // whether it still has to close it.
+            IXDLOCOM l_oXDLOCli = null;
             IXDLODBs l_oXDLOGroups;
             IXDLODBLinks l_oDBOLinks;
             try
             {
                 l_oXDLOCom = new CDComXDLO();
                 // The remote XDLO session is only used to look up the DBO connection string, and
-                // it is closed before the query runs.
+                // it is closed before the query runs. If the workgroup or its "BCP" link cannot
+                // be found, the finally block closes it instead.
                 l_oXDLOCli = l_oXDLOCom.GetRemoteXDLO();
                 l_oXDLOGroups = l_oXDLOCli.GetDLGroups();
                 l_oDBOLinks = (IXDLODBLinks)(l_oXDLOGroups.Find(m_oFederatedUser.Workgroup)).GetDataLinks();
                 string connstr = l_oDBOLinks.Find("BCP").GetConnStrDBO();
-                l_oXDLOCli.CloseSession();
+                // The variable is cleared first so that a failing CloseSession is not attempted
+                // a second time by the finally block.
+                IXDLOCOM l_oXDLOSession = l_oXDLOCli;
+                l_oXDLOCli = null;
+                l_oXDLOSession.CloseSession();
                 string l_strUser = m_oFederatedUser.Code ?? "";
                 // The list starts with an empty literal so the IN clause is never empty. For
                 // example, a user with two profiles gives "'',?,?", and a user with none gives
@@ -124,20 +149,18 @@
                     });
                     rs.MoveNext();
                 }
-
-                cmd = null;
-                conx.Close();
-                conx = null;
             }
-            catch (Exception ex)
+            finally
             {
-                // As in m_OriginList, only an open connection is closed before the error is
-                // rethrown.
-                if (conx != null && conx.State == (int)ObjectStateEnum.adStateOpen)
+                // As in m_OriginList, whatever is still open is released on every path and an
+                // error keeps its original stack trace. The remote XDLO session is still set
+                // only when the lookup failed before it was closed; the connection is never
+                // open at that point.
+                if (l_oXDLOCli != null)
                 {
-                    conx.Close();
+                    l_oXDLOCli.CloseSession();
                 }
-                throw ex;
+                m_CloseQuery(rs, conx);
             }
             return retour;
         }
